IHolidayService puts the holiday-request workflow and all the handling of request PDFs into one contract. Code that only creates, locates, sends, fetches, deletes or checks PDFs must therefore depend on accepting, declining and view-model wrappers too, and a stand-in for it has to supply all of that. Make it possible to depend on the PDF operations alone. Everything that is reachable through IHolidayService today must stay reachable with the same signatures, so existing callers and the HolidayService class need no change. The comments should describe the new division and how the PDF checks differ from sending or fetching one PDF.

IHolidayService currently mixes two jobs. One is the life of a request: PendingRequest, accepting, declining and the like. The other is the file that belongs to a request: GetHolidayPdfPath, CreateHolidayPdf, DeleteHolidayPdf, CheckNonSendedPdfs, CheckNonDownloadedPdfs, SendPdf and GetPdf. The second group is not even kept together. Its first three members follow DeclineRequest, and the other four come after GetHolidayKindWrappers, so a reader has to collect the PDF contract from two places.

The cost falls on any consumer that cares only about the files. Something that triggers CheckNonSendedPdfs and CheckNonDownloadedPdfs has to ask for the whole IHolidayService, which also brings in GetHolidayKindWrappers and its BaseHolidayRequestViewModel parameter. A background transfer has no business knowing a view model. The signature of such a consumer also says nothing about how little it uses, and it could just as well call DeclineRequest.

I move the seven PDF members into their own interface, IHolidayPdfService, and let IHolidayService extend it. Inheritance is what keeps this compatible. A variable of type IHolidayService still offers SendPdf through ordinary member lookup, and a class that implements IHolidayService implements the base interface without naming it. HolidayService declares itself as IHolidayService and has public members such as SendPdf, GetPdf and GetHolidayPdfPath, so its declaration can stay as it is. HolidayManagementViewModel calls GetAllHolidayRequestWrappers, which does not move at all.

I considered cutting the PDF members out of IHolidayService entirely, with no inheritance between the two. That would be a cleaner separation on paper, but it would break every caller that reaches a PDF operation through the present type. Merely regrouping the members under a comment would help the reader and nobody else, because a consumer would still depend on everything. I also leave the implementation in one class: DeleteRequest in HolidayService awaits DeleteHolidayPdf, so the two jobs do cooperate there, and only the contract needs dividing.

Two concrete cases show the effect. Take a test double for a component that only calls SendPdf(request). Under the present lines it must implement IHolidayService, including DeclineRequest and GetHolidayKindWrappers. Under the new lines the component can take IHolidayPdfService, and the double has seven members to supply. Now take an existing call, service.SendPdf(request) with service typed as IHolidayService. It compiles today and returns a Task<bool>; afterwards it compiles and returns the same, bound to the inherited member.

There are a few edges. Reflection sees a difference: typeof(IHolidayService).GetMethod("SendPdf") finds the method today and gives null once the member is inherited, because interface reflection does not include base interfaces. An explicit implementation written as IHolidayService.SendPdf would stop compiling as well, since the member would then belong to the base interface. The public members of HolidayService are not affected by that, but any other implementer still has to be checked. If services are resolved through a container, IHolidayPdfService probably needs its own registration before anyone can request it, and that should point to the same instance as IHolidayService.

The comments have to follow. The header presently lists the PDF work as part of the one workflow, so I reword that sentence to say where those operations are declared. With the members side by side, a contrast also becomes worth stating: the two checks take no request and return a plain Task, whereas SendPdf and GetPdf take one HolidayRequest and return a Task<bool>. I describe only what the signatures show. The spelling CheckNonSendedPdfs stays, since callers may rely on it.

A test should pin down the relationship rather than any PDF behaviour, because no method body changes. It is enough to assert that typeof(IHolidayPdfService).IsAssignableFrom(typeof(IHolidayService)) is true, and to compile a small consumer that takes only the PDF interface and is handed an IHolidayService. Building the solution covers the rest, since a lost member or altered signature would show up at its callers.

@@ -1,8 +1,9 @@
 /*
  * Declares the holiday-request workflow: a settable PendingRequest with an asynchronous refresh,
  * and loading requests or wrappers, optionally for one user. It also covers creating, accepting,
- * declining, cancelling and deleting requests, validating them, and creating, locating, sending,
- * fetching and deleting their PDFs. Create, accept and decline are synchronous bool calls, while
+ * declining, cancelling and deleting requests, and validating them. Creating, locating, sending,
+ * fetching and deleting their PDFs is declared separately in IHolidayPdfService, which
+ * IHolidayService extends. Create, accept and decline are synchronous bool calls, while
  * the other operations return tasks.
  */
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 
 namespace MisaNor.Core.Services.Holidays
 {
-    public interface IHolidayService
+    /// <summary>
+    /// The complete holiday service: the request workflow declared here together with the PDF
+    /// operations of IHolidayPdfService. Code that only handles PDFs can depend on that
+    /// interface alone.
+    /// </summary>
+    public interface IHolidayService : IHolidayPdfService
     {
         HolidayRequest PendingRequest { get; set; }
         Task<HolidayRequest> UpdatePendingRequest();
@@ -39,12 +45,6 @@
         /// </summary>
         bool DeclineRequest(HolidayRequest request, string reason = null);
 
-        Task<string> GetHolidayPdfPath(HolidayRequest request);
-
-        Task<string> CreateHolidayPdf(HolidayRequestWrapper requestWrapper);
-
-        Task<bool> DeleteHolidayPdf(HolidayRequest request);
-
         /// <summary>
         /// ValidateRequest returns a list of strings, while ValidateRangeOfRequest returns only a
         /// bool.
@@ -57,11 +57,32 @@
 
         ObservableCollection<HolidayKindWrapper> GetHolidayKindWrappers(HolidayRequest request,
             BaseHolidayRequestViewModel viewModel);
+    }
 
+    /// <summary>
+    /// The PDF side of the holiday requests: creating, locating and deleting the PDF of a
+    /// request, and sending and fetching it. Every IHolidayService is also an
+    /// IHolidayPdfService.
+    /// </summary>
+    public interface IHolidayPdfService
+    {
+        Task<string> GetHolidayPdfPath(HolidayRequest request);
+
+        Task<string> CreateHolidayPdf(HolidayRequestWrapper requestWrapper);
+
+        Task<bool> DeleteHolidayPdf(HolidayRequest request);
+
+        /// <summary>
+        /// Like CheckNonDownloadedPdfs, this takes no request and returns no result.
+        /// </summary>
         Task CheckNonSendedPdfs();
 
         Task CheckNonDownloadedPdfs();
 
+        /// <summary>
+        /// SendPdf and GetPdf work on the one request they are given and return a bool, unlike
+        /// the two checks above.
+        /// </summary>
         Task<bool> SendPdf(HolidayRequest request);
 
         Task<bool> GetPdf(HolidayRequest request);
